The tutorial's Prev and Next buttons break at the ends. Prev on the first page or Next on the last page throws and leaves no page visible. Navigation should stop at the ends by default, with an inspector option to wrap around instead.

OpenNextPage and OpenPrevPage pass currentPageIndex ± 1 straight to OpenPage. OpenPage's own comment says callers must keep the index within pages, but neither caller does. The scene setup wires a PrevButton and a NextButton on every page, including the first and the last, so both ends can be reached with one tap. With three pages and currentPageIndex at 2, Next calls OpenPage(3). That call hides pages[2] and then throws IndexOutOfRangeException on pages[3], so the screen is left with no page active. Prev on page 0 does the same thing with index -1.

I could add the bounds check inside OpenPage. But OpenPage is private, and its contract already puts the duty on callers. Also, only the two navigation methods know which direction the user is going, and wrapping needs that: next past the end goes to 0, prev before the start goes to pages.Length - 1. So I keep OpenPage and its comment as they are, and make the two public methods compute a valid target. A public bool, loopPages, chooses between the two behaviours. When it is false (the default), pressing past an end just returns and the current page stays shown. When it is true, navigation wraps. Clamping is the safer default, because a tutorial usually ends with the action button on the last page rather than looping back. Some layouts may still want a carousel, and a serialized field lets the scene choose without any code.

Edge cases: with a single page and loopPages on, Next computes 0 and calls OpenPage(0). That hides and then re-shows the same page, which is harmless. With loopPages off, it returns early. ShowScreen still resets to page 0, and Handle_ActionButton and the static from logic are untouched, so the menu and first-screen flows behave as before. An empty container still fails in Awake as it does today, and that is outside this change.

A test should build three pages and check four cases. At index 2, Next with loopPages false keeps index 2 and pages[2] active. With loopPages true, Next lands on index 0 with only pages[0] active. Prev from index 0 goes to index 2 when looping and stays at 0 otherwise.

@@ -16,6 +16,8 @@
     public TextMeshProUGUI actionWebGLButtonText;
     public Transform mobilePageContainer;
     public TextMeshProUGUI actionMobileButtonText;
+    // When set, Next on the last page wraps to the first page and Prev on the first page wraps to the last.
+    public bool loopPages;
 
     public static bool TutorialShowed
     {
@@ -50,11 +52,25 @@
 
     public void OpenNextPage()
     {
-        OpenPage(currentPageIndex + 1);
+        int next = currentPageIndex + 1;
+        if (next >= pages.Length)
+        {
+            if (!loopPages)
+                return;
+            next = 0;
+        }
+        OpenPage(next);
     }
     public void OpenPrevPage()
     {
-        OpenPage(currentPageIndex - 1);
+        int prev = currentPageIndex - 1;
+        if (prev < 0)
+        {
+            if (!loopPages)
+                return;
+            prev = pages.Length - 1;
+        }
+        OpenPage(prev);
     }
 
     /// <summary>
